The contact and profile tests mostly stop at the first value that arrives. A peer sees one profile, a linked device gets one contact sync, and the only directory lookup after the first is for a number nobody registered. A client that never refreshes what it already holds would still pass. Extend the existing tests so they also cover what comes next: a changed profile, with a nickname still winning over it; a new username after deletion; a second contact sync with a renamed and a new contact; and further phone lookups, both found and not found.

The present checks establish that data gets across once. Alice sets a name and an about text, bob polls until the about text matches, and the conversation title equals her profile name. The laptop receives a contact and shows the title "Bob". All of that exercises the path from nothing to something. None of it exercises the path from an old value to a newer one, which is where a client that keeps local copies is most likely to go wrong.

The profile step shows it plainly. With the present lines, the about text goes from unset to "down the rabbit hole" and the poll ends there. Suppose the client fetched a contact's profile only when it had none stored: the poll would still succeed and the title would still match. With the new lines alice then changes the text to "through the looking glass", and the same client would keep returning "down the rabbit hole" until the wait gives up. That is the failure I want these tests to be able to show.

The nickname has a similar hole. Today the title is read right after the nickname is set, so "Ally" only proves that the nickname beats a name that was already there. It says nothing about a profile name that arrives later. A sync that wrote the fresh profile name straight into the title would pass today. So I have alice change her profile once more after the nickname is in place, wait for the new about text so I know the sync has really happened, and only then expect "Ally" again. The note gets the same second look, since the comment there says it lives only on this machine and a sync has no business clearing it.

That makes three waits for an about text and four title checks on the same conversation. Repeating the polling lambda three times would bury the steps, so I turn the poll and the title check into local functions inside the test. A private method on the class would need the type of the registered account in its signature, and these lines only ever use it through var. Local functions capture bob and aliceAci and avoid the question. The wait description now includes the expected text, so a timeout says which of the three updates is missing.

The title helper asserts instead of returning a string. That keeps it independent of whether the title is declared nullable, and the call sites read as expectations. The poll still re-syncs before each read, exactly as now, so a sync that runs too early is retried rather than failing the test.

For usernames, the test ends when the deleted one can no longer be looked up. What is missing is whether the account is usable afterwards. I let alice claim a second nickname, alice_m, and expect the same shape as before: the nickname, a dot and two digits. Bob then looks it up with the leading "@", and his contact for alice must carry the new username instead of the deleted one. Her link is fetched again and must resolve to the new username, and the old username must still end in KeyNotFoundException, so claiming a new one does not revive it.

I considered changing the username directly, without deleting first. That would rest on how the test server treats the name being replaced, which still has to be checked, whereas deletion is already pinned by the line just above. Building on it keeps the new expectations close to behaviour the test already relies on.

In the linked-device test, a second sync needs two differences to be worth having: an existing contact that changed and one that did not exist before. I rename bob to "Bobby" and register carol as a new contact. Before the second sync the laptop must not list carol's number, otherwise her later appearance proves nothing. Under the present lines the laptop's title for bob is only ever "Bob"; under the new ones it has to move from "Bob" to "Bobby".

I wait for the two differences separately. The laptop may store contacts one at a time, so seeing carol's number would not guarantee that bob's title is already updated. Polling the conversation list for the new title avoids a flaky check that depends on order. Once both have arrived, a phone lookup for carol on the laptop must return her ACI. I assume that upserting the same ACI replaces the name and that a later sync sends the newer name; that is probably so, and if it is not, the test is right to fail.

The phone lookup test has the most misleading gap. Its comment says that the second lookup carries the token of the previous one, yet that lookup is for an unregistered number and is expected to throw KeyNotFoundException. If the request with the token were broken so that it always came back empty, the result would be the same exception and the test would pass. Looking up carol, who is registered but not among alice's contacts, needs a real answer: the present lines accept the broken client, while the new ones would fail on carol's lookup.

Two smaller cases belong beside it. Looking bob up again, after his number is stored, must give the same ACI and leave exactly one contact with that number, because recording the result a second time could easily duplicate it. And a failed lookup should leave no contact behind, so I keep the generated number in a variable and check that it is absent afterwards. With NewNumber called inside the lambda, as it is now, there is nothing to compare against. The comment above the test has to change as well, since the unregistered number is no longer the second lookup.

Every existing expectation stays, including both exception types in these places and the order of the steps. The cost is one more registered account in each of two tests and a few more waits, which seems fair for covering updates. I prefer extending these flows to writing separate tests, because each new step needs precisely the state that the earlier steps have just built.

@@ -41,19 +41,37 @@
         Assert.Equal("Alice Liddell", (await alice.Client.GetOwnProfileAsync()).Name);
         // Each poll re-syncs bob's contacts before reading the about text, so a sync that runs
         // before alice's update is visible is simply retried.
-        await SignalTestAccounts.WaitForAsync(async () =>
+        async Task WaitForAboutAsync(string expected)
         {
-            await bob.Client.SyncContactsFromStorageAsync();
-            return await bob.Client.GetContactAboutAsync(aliceAci);
-        }, about => about == "down the rabbit hole", "bob sees alice's about");
+            await SignalTestAccounts.WaitForAsync(async () =>
+            {
+                await bob.Client.SyncContactsFromStorageAsync();
+                return await bob.Client.GetContactAboutAsync(aliceAci);
+            }, about => about == expected, $"bob sees alice's about \"{expected}\"");
+        }
+        async Task AssertTitleAsync(string expected) =>
+            Assert.Equal(expected, (await bob.Client.ListConversationsAsync()).Single(c => c.Id == aliceAci).Title);
+
+        await WaitForAboutAsync("down the rabbit hole");
         // Before any nickname is set, the conversation title is expected to fall back to alice's
         // profile name.
-        Assert.Equal("Alice Liddell", (await bob.Client.ListConversationsAsync()).Single(c => c.Id == aliceAci).Title);
+        await AssertTitleAsync("Alice Liddell");
+
+        // 资料再改一次：bob 已存的旧资料要换成新的，标题跟着换
+        await alice.Client.UpdateOwnProfileAsync("Alice Looking-Glass", "through the looking glass");
+        await WaitForAboutAsync("through the looking glass");
+        await AssertTitleAsync("Alice Looking-Glass");
 
         // 备注名盖过资料名；备注只在本机
         await bob.Client.SetContactNicknameAsync(aliceAci, "Ally");
         await bob.Client.SetContactNoteAsync(aliceAci, "met at the tea party");
-        Assert.Equal("Ally", (await bob.Client.ListConversationsAsync()).Single(c => c.Id == aliceAci).Title);
+        await AssertTitleAsync("Ally");
+        Assert.Equal("met at the tea party", await bob.Client.GetContactNoteAsync(aliceAci));
+        // A profile that arrives after the nickname was set updates the about text, but neither
+        // replaces the nickname in the title nor touches the note.
+        await alice.Client.UpdateOwnProfileAsync("Alice Awake", "back home");
+        await WaitForAboutAsync("back home");
+        await AssertTitleAsync("Ally");
         Assert.Equal("met at the tea party", await bob.Client.GetContactNoteAsync(aliceAci));
 
         // 用户名：只给昵称时配上数字；bob 按用户名与按链接都找到 alice
@@ -92,6 +110,15 @@
         // differs from the stale-link lookup above, which surfaced a 404 SignalApiException.
         await alice.Client.DeleteOwnUsernameAsync();
         await Assert.ThrowsAsync<KeyNotFoundException>(() => bob.Client.LookupUsernameAsync(username));
+
+        // 删掉后另取一个：bob 按新用户名与新链接找到 alice，联系人上的用户名跟着换；旧的仍然找不到
+        var secondUsername = await alice.Client.SetOwnUsernameAsync("alice_m");
+        Assert.Matches(@"^alice_m\.\d\d$", secondUsername);
+        Assert.Equal(aliceAci, (await bob.Client.LookupUsernameAsync("@" + secondUsername)).ServiceId);
+        Assert.Equal(secondUsername, await bob.Client.GetContactUsernameAsync(aliceAci));
+        var secondLink = await alice.Client.GetOwnUsernameLinkAsync();
+        Assert.Equal(secondUsername, (await bob.Client.LookupUsernameAsync(secondLink)).Username);
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => bob.Client.LookupUsernameAsync(username));
     }
 
     // 通讯录同步：主设备把联系人（含号码）发给关联的笔记本，两边都能按号码找到 bob
@@ -120,13 +147,26 @@
         await SignalTestAccounts.WaitForAsync(() => laptop.Client.ListContactsAsync(), l => l.Any(c => c.Number == bobNumber), "the contact sync reaches the laptop");
         Assert.Equal(bobAci, (await laptop.Client.LookupPhoneAsync(bobNumber)).ServiceId);
         Assert.Equal("Bob", (await laptop.Client.ListConversationsAsync()).Single(c => c.Id == bobAci).Title);
+
+        // 再同步一次：改了名的 bob 与新加的 carol 都要到笔记本
+        var (_, carolAci, carolNumber) = await _accounts.RegisterAsync("carol");
+        Assert.DoesNotContain(await laptop.Client.ListContactsAsync(), c => c.Number == carolNumber);
+        await alice.Client.UpsertContactAsync(new ContactInfo(bobAci, bobNumber, "Bobby", ""));
+        await alice.Client.UpsertContactAsync(new ContactInfo(carolAci, carolNumber, "Carol", ""));
+        await alice.Client.SyncContactsFromStorageAsync();
+        // The two changes are awaited separately, so the test does not depend on the order in
+        // which the laptop stores the contacts.
+        await SignalTestAccounts.WaitForAsync(() => laptop.Client.ListContactsAsync(), l => l.Any(c => c.Number == carolNumber), "the new contact reaches the laptop");
+        await SignalTestAccounts.WaitForAsync(() => laptop.Client.ListConversationsAsync(), l => l.Any(c => c.Id == bobAci && c.Title == "Bobby"), "the new name reaches the laptop");
+        Assert.Equal(carolAci, (await laptop.Client.LookupPhoneAsync(carolNumber)).ServiceId);
+
         // "12" is not accepted as a phone number, and lookup is expected to throw
         // ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => laptop.Client.LookupPhoneAsync("12"));
     }
 
     // 号码查找：alice 没有 bob 的任何联系人记录，经 CDSI（服务器替身的目录）拿到 bob 的 ACI 并记进联系人，就能给他发消息；
-    // 没注册的号码（第二次查找带上次的令牌）找不到
+    // 之后再问目录时带上次的令牌：另一个注册了的号码照样找到，没注册的号码找不到，也不留下联系人
     [Fact]
     public async Task PhoneLookup_OfANumberNotInTheContacts_AsksCdsi()
     {
@@ -143,8 +183,21 @@
         await alice.Client.SendTextMessageAsync(found.ServiceId, found.ServiceId, "found you");
         await SignalTestAccounts.WaitForAsync(() => bob.Client.GetMessagesAsync(aliceAci), l => l.Any(m => m.Body == "found you"), "bob gets the text");
 
+        // Carol is registered but unknown to alice, so this later directory lookup has to return a
+        // real answer. A lookup that always came back empty would not pass here.
+        var (_, carolAci, carolNumber) = await _accounts.RegisterAsync("carol");
+        Assert.DoesNotContain(await alice.Client.ListContactsAsync(), c => c.Number == carolNumber);
+        Assert.Equal(carolAci, (await alice.Client.LookupPhoneAsync(carolNumber)).ServiceId);
+        Assert.Contains(await alice.Client.ListContactsAsync(), c => c.ServiceId == carolAci && c.Number == carolNumber);
+
+        // Looking bob up again gives the same ACI and does not record him twice.
+        Assert.Equal(bobAci, (await alice.Client.LookupPhoneAsync(bobNumber)).ServiceId);
+        Assert.Single(await alice.Client.ListContactsAsync(), c => c.Number == bobNumber);
+
         // NewNumber gives a freshly generated number with no registered account, so the lookup is
-        // expected to throw KeyNotFoundException.
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => alice.Client.LookupPhoneAsync(SignalTestAccounts.NewNumber()));
+        // expected to throw KeyNotFoundException and to leave no contact behind.
+        var unknownNumber = SignalTestAccounts.NewNumber();
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => alice.Client.LookupPhoneAsync(unknownNumber));
+        Assert.DoesNotContain(await alice.Client.ListContactsAsync(), c => c.Number == unknownNumber);
     }
 }
